The floating button's menu should follow screens that open over one another. Today it can only go back one district. After that, another step back does nothing, so the menu keeps the buttons of a screen already closed.

Going back repeatedly should hand the menu to each earlier screen in turn, with a single step back working as now. A closing screen should also be able to say which district it leaves, even if another screen covers it; if none remains, the menu should be empty. Buttons a screen creates after naming its district should appear when the menu is opened.

The button keeps two numbers: curDistrict, the district whose items the menu holds, and prevDistrict, the one shown just before. UpdateDistrict copies the current value into the previous one whenever the district changes, and UpdatePrevDistrict copies it back. That is enough for one screen over another and for nothing deeper, because every new district overwrites the only value that is remembered.

The second half of the problem sits in UpdatePrevDistrict. After it restores the earlier district it sets prevDistrict to -1, and its first check returns when that value is below zero. Two calls in a row therefore move the menu once. The second call returns before it closes the menu or refreshes the items, so the player keeps the buttons of a screen that may already be gone.

Nesting is not far-fetched in this program. TeamManager names district 2, PopUpTeamDetail names district 7, and AdventureGame calls UpdatePrevDistrict on its way out. A team screen, a detail popup over it and a further screen on top already make three levels, one more than the two fields can describe.

Let me take the sequence 2, 7, 9 with two steps back, where 9 simply stands for any third district. Under the present lines, naming 9 leaves curDistrict at 9 and prevDistrict at 7. The first step back gives 7 and clears the memory, and the second returns at once, so the menu stays on 7. What I want is 7 and then 2.

So the single previous value becomes a list, districtTrail, with the most recently left district at the end. In the same example the trail reads 2, 7 when district 9 is current. The first step back takes 7 off the end and leaves 2, and the second takes 2 and leaves the trail empty. A third call finds nothing there and returns, just as the present code does when it has no previous district.

A plain stack that only ever grows would be the obvious form, but it suits these screens badly. A screen names its district every time it shows, so moving between 2 and 7 all evening would pile up an endless run of alternating entries, and stepping back would replay all of them. I would then need an arbitrary limit on the length as well.

The opposite choice is to treat naming a district already on the trail as a return, and cut everything after it. That looks tidy, but it changes what a single step back gives today. After 2, 7, 2 the present code has prevDistrict at 7, so a step back shows 7. Cutting the trail would leave nothing to go back to, and a caller that relies on that one step would be stranded.

I settle between the two: a district sits on the trail at most once. When the district changes, the one being left goes to the end, and the new one is taken out of wherever it stood. For 2, 7, 2 the trail becomes 2, then briefly 2, 7, then just 7. One step back still gives 7, as now, and the trail can never be longer than the number of districts, so no limit is needed.

The value -1 deserves care, because it means that no district has been named. At present, changing from -1 to a real district leaves prevDistrict at -1, so there is nowhere to go back to. KeepCurrentOnTrail preserves that by clearing the trail when the current district is negative. Only real districts are ever put on the trail, so its entries need no further check when they are taken off.

Order-based stepping is not enough on its own, because a screen can close while another covers it. For that I add LeaveDistrict, which takes the district of the closing screen. If it is the current one, the menu goes to the last district on the trail. If it lies further down, only its entry is dropped and the menu on show is left alone. With the trail at 2, 7 and 9 current, leaving 7 keeps 9 on show, and the next step back gives 2.

When the current district is left and nothing lies beneath it, LeaveDistrict shows NO_DISTRICT. I prefer that to keeping the old buttons, since the caller has said outright that their screen is closing. UpdatePrevDistrict does not behave this way: with an empty trail it still returns and changes nothing, because its callers probably count on that. District ids are presumably never negative, so no item should match an empty menu.

Stepping back also brings out a gap in when items are gathered. OnClickButton only flips the open state, so a button created after its screen named the district is missed until some later refresh, and a screen uncovered by a step back may never name its district again. I refresh just before opening, but only when a district is known, so a tap before any screen has named one does what it does today. The comment on CollectContentItems says found items are remembered, which the return to a switched-off screen relies on too, so I extend that comment.

All three ways of changing district end in the same steps: set the current district, close the menu, refresh. I put them in ShowDistrict so that no path can forget to close the menu. Naming the current district again still closes and refreshes without touching the trail. The signatures of UpdateDistrict and UpdatePrevDistrict stay as they are, so TeamManager, PopUpTeamDetail and AdventureGame need no change. The one thing to check is whether any exit path calls UpdatePrevDistrict twice for a single close, since the second call now moves on instead of being ignored.

A test should pin down the order of returns for 2, 7, 9, the unchanged single step after 2, 7, 2, and a further step doing nothing once the trail is empty. It should also cover leaving a covered district, leaving the last one so that the menu empties, and coming from -1 with no way back. Finally, an item created after UpdateDistrict should be in the menu once OnClickButton opens it.

@@ -7,8 +7,10 @@
 /// <summary>
 /// The floating action button. Each screen names its district through UpdateDistrict, and the
 /// button's menu (table) then holds the FabContentItems of that district only; OnClickButton opens
-/// and closes the menu. It also posts the custom message written in PopUpCustomMessanger to the
-/// world timeline.
+/// and closes the menu. Screens can lie over one another: the districts left behind are kept in the
+/// order they were left, so closing screens one by one (UpdatePrevDistrict, or LeaveDistrict for a
+/// named one) hands the menu back to each earlier screen in turn. It also posts the custom message
+/// written in PopUpCustomMessanger to the world timeline.
 /// </summary>
 public class FloatingActionButton : Singleton<FloatingActionButton>
 {
@@ -18,50 +20,81 @@
 	public bool isOpen = false;
 
 	List<FabContentItem> contentItems = new List<FabContentItem>();
-	int curDistrict = -1;
-	int prevDistrict = -1;
+
+	const int NO_DISTRICT = -1;
+
+	int curDistrict = NO_DISTRICT;
+
+	/// <summary>
+	/// The districts left behind, the most recent one last. A district is in here at most once, and
+	/// never while it is the current one.
+	/// </summary>
+	List<int> districtTrail = new List<int>();
 
 	void Awake()
 	{
 		SetOpen(false);
 	}
 
+	/// <summary>
+	/// Opens or closes the menu. The items are gathered again just before it opens, since a screen
+	/// may create some of its buttons only after it has named its district.
+	/// </summary>
 	public void OnClickButton()
 	{
+		if (!isOpen && curDistrict != NO_DISTRICT)
+		{
+			RefreshContents();
+		}
+
 		SetOpen(!isOpen);
 	}
 
 	/// <summary>
-	/// Called when a screen shows. The district left behind is kept for UpdatePrevDistrict, and the
-	/// menu closes so it never shows buttons of another screen.
+	/// Called when a screen shows. The district left behind goes to the end of the trail for
+	/// UpdatePrevDistrict, and the menu closes so it never shows buttons of another screen.
 	/// </summary>
 	public void UpdateDistrict(int district)
 	{
 		if (district != curDistrict)
 		{
-			prevDistrict = curDistrict;
-			curDistrict = district;
-		}
-
-		SetOpen(false);
-		RefreshContents();
-	}
-
-	/// <summary>
-	/// Goes back to the district shown before the last change, as when an adventure screen closes.
+			KeepCurrentOnTrail();
+
+			// It is on show again, so its earlier place on the trail no longer counts.
+			districtTrail.Remove(district);
+		}
+
+		ShowDistrict(district);
+	}
+
+	/// <summary>
+	/// Goes back to the district left most recently, as when an adventure screen closes. Each
+	/// further call goes one district further back; with none left, nothing changes.
 	/// </summary>
 	public void UpdatePrevDistrict()
 	{
-		if (prevDistrict < 0)
-		{
-			return;
-		}
-
-		curDistrict = prevDistrict;
-		prevDistrict = -1;
-
-		SetOpen(false);
-		RefreshContents();
+		if (districtTrail.Count == 0)
+		{
+			return;
+		}
+
+		ShowDistrict(TakeLastFromTrail());
+	}
+
+	/// <summary>
+	/// Called when the screen of the given district closes, whether or not another one covers it.
+	/// The current district gives way to the one left most recently, or to an empty menu if there is
+	/// none. A covered district is only forgotten, and the menu on show stays as it is.
+	/// </summary>
+	public void LeaveDistrict(int district)
+	{
+		if (district != curDistrict)
+		{
+			districtTrail.Remove(district);
+			return;
+		}
+
+		ShowDistrict(TakeLastFromTrail());
 	}
 
 	/// <summary>
@@ -143,6 +176,48 @@
 	}
 
 	/// <summary>
+	/// Makes the district current and fills the closed menu with its items.
+	/// </summary>
+	void ShowDistrict(int district)
+	{
+		curDistrict = district;
+
+		SetOpen(false);
+		RefreshContents();
+	}
+
+	/// <summary>
+	/// Puts the current district at the end of the trail. Coming from no district at all, there is
+	/// nowhere to go back to, so the trail starts anew.
+	/// </summary>
+	void KeepCurrentOnTrail()
+	{
+		if (curDistrict < 0)
+		{
+			districtTrail.Clear();
+			return;
+		}
+
+		districtTrail.Add(curDistrict);
+	}
+
+	/// <summary>
+	/// Takes the district left most recently off the trail, or gives NO_DISTRICT if it is empty.
+	/// </summary>
+	int TakeLastFromTrail()
+	{
+		if (districtTrail.Count == 0)
+		{
+			return NO_DISTRICT;
+		}
+
+		int last = districtTrail.Count - 1;
+		int district = districtTrail[last];
+		districtTrail.RemoveAt(last);
+		return district;
+	}
+
+	/// <summary>
 	/// The menu's buttons live under the table, so switching the table off hides them all.
 	/// </summary>
 	void SetOpen(bool open)
@@ -156,7 +231,8 @@
 	}
 
 	/// <summary>
-	/// Moves the current district's items into the table and takes every other item out.
+	/// Moves the current district's items into the table and takes every other item out. Runs when a
+	/// district is shown and again as the menu opens, so items created in between get their place.
 	/// </summary>
 	void RefreshContents()
 	{
@@ -179,7 +255,8 @@
 
 	/// <summary>
 	/// Items are remembered once found: while the menu is closed, those inside the table are not
-	/// active and a scene search no longer finds them.
+	/// active and a scene search no longer finds them. The same goes for items of a screen that is
+	/// switched off beneath another, which are needed again when the menu goes back to it.
 	/// </summary>
 	void CollectContentItems()
 	{
